When this butterfly pattern misbehaves, nothing records what it did. A run can end because the last bullet left the screen or because either zero-HP counter ran out, and all three look the same from outside. If a bomb catches the bullet whose position decides the end, the pattern may linger with no hint why. Debug builds should leave a short, readable trace per run: its start and spread, each group's start, what each sweep caught, and why and in what state it ended. Gameplay, scoring and release behaviour must stay as they are.

The pattern has three ways to finish, and they all collapse into one flag. While the enemy is alive, IsOver takes the result of ChkLastOutScreen.Chk200 on the final bullet's position. At the bottom of Ctrl.Draw, IsOver is also set when isHp0_BltDeadCount reaches its limit, or when isHp0_StormDeadCount reaches its own. Once the flag is true, the route that set it is gone. Somebody watching a pattern stop too early has to attach a debugger on exactly the right frame to learn which rule fired.

The off-screen route has a weakness of its own. It reads one element of Pos1, the last column of the last group, and nothing else. A bomb sweep can catch that bullet like any other, and a caught bullet is no longer moved. The check then keeps getting the same point. If that point lies on screen, the answer probably stays false and the pattern lingers until the enemy's HP reaches zero. Nothing today says this has happened, and it is the situation I most want to see in a trace.

I do not change that end rule here. Whether a caught last bullet should hand its role to another one is a gameplay decision, and the need at hand is to see what happens. So Draw_NoHp0_IsLastOutScreen assigns IsOver exactly as before, and only when the result is false does it ask whether the deciding bullet is flagged in IsStorm1. If so, a line gives the place where it was caught and says the check stays on that point. The dbgIsEndLost flag keeps this to one line per run rather than one per frame.

For the end itself I put the report after the two counter tests, because that is the one spot where every route has already had its say. Ctrl.DbgOver repeats the two comparisons and names each one that holds. If neither holds, the only remaining cause is the off-screen check, so it prints V2Temp, the position that was tested. Reporting inside each branch would need three separate calls, and it would write two endings when both counters run out on the same frame.

Take a limit of 3 for the bullet counter, purely as an illustration, with the counter arriving at 3.01 while the storm counter is still below its limit. Under the present lines IsOver becomes true and that is all. Under the new lines IsOver becomes true in the same way, and the trace says the run is over with the bullet count at 3.01, followed by the numbers caught, flying and not spawned. With both counters past their limits, both are named in that one line.

Those three numbers matter because they explain what the screen looked like. Init fills Pos1 with the 9999 sentinel, so a bullet that still has that X has not been spawned. A bullet flagged in IsStorm1 is caught. Everything else is flying, which I get by subtracting from BGC * BC360. Groups can remain unspawned when the enemy dies early, and an unusually large number there tells that story at once, where a bare "over" would not.

Sweeps are the other silent event. There are two callers of Draw_Hp0_StormColl, one around the enemy at zero HP and one around the player on a bomb, and a trace needs to tell them apart. I could count inside the sweep, but then the counting has to be threaded through its loops and its signature. Instead I compare the number of flags in IsStorm1 with the number already reported, right after each call. The sweep code stays untouched, and each call site supplies its own label.

Suppose a bomb has already caught 40 bullets in this run, and the zero-HP sweep then catches 12 more. Today both pass without a word. With the new lines the first call finds 40 flags against a dbgCaught of 0 and writes 40, then the second finds 52 against 40 and writes 12. A sweep that catches nothing finds equal numbers and writes nothing. That silence is deliberate, since the bomb condition may hold for more than one frame, and the total caught is in the closing line anyway.

At the other end of a run, Init is the natural place for an opening line. The spread is random but stays fixed for the life of a Blt, so an odd-looking pattern repeats on every run without anyone knowing its values. I print the lowest and highest speed, plus the speed and offset of the last column, because that column is the one whose bullet decides the ending. Printing every column would bury the useful part, and these few values are enough to explain a slow or lopsided finish.

Group starts are worth one line each. In Blt.Draw the first position is written on the group's first active frame, and all columns of a group spawn together, so reporting only for column 0 gives one line per group. It shows the clock, the threshold i * itv it had to pass, and the enemy position used. If frames are long, several groups may start with the same clock value and overlap. That is visible in the trace straight away, while on screen it only looks like a denser ring.

Several instances of this pattern may well be alive together, and each can be run again through Init. Lines from different enemies would then mix. Every line therefore begins with an instance number and a run number. The instance number comes from a static counter when the Blt is built, and the run number goes up in Init. Init also clears the reported-catch count and the once-only flag, since otherwise a second run would compare against the catches of the first.

For output I use Debug.WriteLine and mark the trace methods with Conditional("DEBUG"). A build without that symbol drops the calls, including the work of composing their strings, so nothing is allocated for them in a release frame loop. The three small assignments in Init remain there, and so does the instance counter, and they have no effect on play. A log file would need a path, a lifetime and some error handling, which is far more than this pattern needs for a question asked during development.

The closing line should appear once per run. That relies on Ctrl.Draw leaving early when IsOver is already set, as the comment above DbgOver states, and on BaseInit probably clearing the flag for the next run. The cost in a debug build is modest: the full walk over the flags happens only after a sweep and at the end. The per-frame addition while the enemy lives is one or two flag tests. If the bomb condition stays true for a while, the walk repeats on those frames, which I accept for a debug build.

A test with a trace listener attached should pin down a few things. A run ended by each route names that route and no other. A caught last bullet produces its notice once, even over many frames, and again in a later run if it is caught again. Two sweeps in a row report separate numbers that add up to the final total, and the caught, flying and unspawned counts always sum to BGC * BC360. Positions, flags and gems should be the same with and without the DEBUG symbol.

@@ -1,6 +1,7 @@
 #region using
 //*******************************************************
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using AldeRen;
 //*******************************************************
@@ -52,6 +53,20 @@
 
         public bool[,] IsStorm1 = new bool[BGC, BC360];
 
+        /// <summary>
+        /// Debug trace only. dbgId tells apart several Blt that are alive together, dbgRun counts
+        /// the calls of Init.
+        /// </summary>
+        private static int dbgIdLast;
+        private readonly int dbgId = ++dbgIdLast;
+        private int dbgRun;
+        /// <summary>
+        /// Debug trace only: caught bullets already reported in this run, and whether the loss of
+        /// the last bullet has been reported.
+        /// </summary>
+        private int dbgCaught;
+        private bool dbgIsEndLost;
+
         //------------------------------------------------------
         public Blt()
         {
@@ -76,6 +91,78 @@
                 // Both coordinates are set to the sentinel, but only X is tested for it.
                 for (int j = 0; j < BC360; j++) Pos1[i, j] = new Vector2(9999f, 9999f);
             }
+
+            dbgRun++;
+            dbgCaught = 0;
+            dbgIsEndLost = false;
+            DbgInit();
+        }
+
+        //------------------------------------------------------
+        // Debug trace. Without the DEBUG symbol the calls are dropped, arguments included.
+        [Conditional("DEBUG")]
+        private void DbgWrite(string _msg)
+        {
+            Debug.WriteLine("蝴蝶3 #" + dbgId + " run " + dbgRun + ": " + _msg);
+        }
+
+        // The spread is drawn in the constructor and stays the same for every run. The last column
+        // is printed on its own because its bullet decides the off-screen end.
+        [Conditional("DEBUG")]
+        private void DbgInit()
+        {
+            int min = spd[0];
+            int max = spd[0];
+            for (int j = 1; j < BC360; j++)
+            {
+                if (spd[j] < min) min = spd[j];
+                if (spd[j] > max) max = spd[j];
+            }
+            DbgWrite("start, speed " + min + ".." + max + ", last column speed " + spd[BC360 - 1]
+                + " offset " + Pos1_Amend[BC360 - 1]);
+        }
+
+        private void DbgCount(out int _wait, out int _caught)
+        {
+            _wait = 0;
+            _caught = 0;
+            for (int i = 0; i < BGC; i++)
+                for (int j = 0; j < BC360; j++)
+                {
+                    if (IsStorm1[i, j]) _caught++;
+                    else if (Pos1[i, j].X == 9999f) _wait++;
+                }
+        }
+
+        // Call after a sweep. Writes nothing when the sweep caught nothing new.
+        [Conditional("DEBUG")]
+        public void DbgSweep(string _src, Vector2 _pos)
+        {
+            int wait, caught;
+            DbgCount(out wait, out caught);
+            if (caught == dbgCaught) return;
+            DbgWrite(_src + " sweep at " + _pos + " caught " + (caught - dbgCaught));
+            dbgCaught = caught;
+        }
+
+        // A caught bullet no longer moves, so once the last one is caught the off-screen check
+        // keeps getting the same point. Written once per run.
+        [Conditional("DEBUG")]
+        public void DbgEndLost()
+        {
+            if (dbgIsEndLost || !IsStorm1[BGC - 1, BC360 - 1]) return;
+            dbgIsEndLost = true;
+            DbgWrite("last bullet was caught, the off-screen check stays on "
+                + Pos1[BGC - 1, BC360 - 1]);
+        }
+
+        [Conditional("DEBUG")]
+        public void DbgOver(string _why)
+        {
+            int wait, caught;
+            DbgCount(out wait, out caught);
+            DbgWrite("over" + _why + "; " + caught + " caught, "
+                + (BGC * BC360 - wait - caught) + " flying, " + wait + " not spawned");
         }
 
         //------------------------------------------------------
@@ -97,6 +184,10 @@
                             // frame plus the column offset, so all bullets of a group leave
                             // together.
                             Pos1[i, j] = _enyPos + Pos1_Amend[j];
+                            // One trace line per group is enough.
+                            if (j == 0)
+                                DbgWrite("group " + i + " starts at clock " + fTimes
+                                    + " (due after " + i * itv + "), enemy at " + _enyPos);
                         }
 
                         // Example: with spd[j] 200 and ItvPlus 0.016, a bullet moves 3.2 times its
@@ -143,6 +234,7 @@
                     // The zero-HP sweep uses Game1.Storm_Small around the enemy, then hands
                     // storm.StormPos to breakFA once.
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos);
+                    blt.DbgSweep("zero-HP", _enyPos);
                   
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
@@ -174,7 +266,10 @@
             }
             //-------------------------------------------
             if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            {
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                blt.DbgSweep("bomb", Game1.Braver.PReal);
+            }
 
             //------------------------------
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
@@ -183,6 +278,8 @@
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
 
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+
+            if (IsOver) DbgOver();
         }
 
         /// <summary>
@@ -223,6 +320,24 @@
             // until then, and IsOver takes Chk200's result on whatever position it holds.
             V2Temp = blt.Pos1[blt.Pos1.GetLength(0) - 1, blt.Pos1.GetLength(1) - 1];
             IsOver = ChkLastOutScreen.Chk200(V2Temp);
+            if (!IsOver) blt.DbgEndLost();
+        }
+
+        /// <summary>
+        /// Debug trace: names every rule that ended the run. Draw returns at once when IsOver is
+        /// already set, so this is written once per run.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void DbgOver()
+        {
+            string why = "";
+            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
+                why += ", bullet count at " + isHp0_BltDeadCount;
+            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
+                why += ", storm count at " + isHp0_StormDeadCount;
+            // With neither counter at its limit, only the off-screen check can have set IsOver.
+            if (why == "") why = ", last bullet off screen at " + V2Temp;
+            blt.DbgOver(why);
         }
     }//class
     //*******************************************************
